Coming back to the main menu after a battle throws away everything the player picked. The map preview always starts on the first map, and the biome, difficulty and starting-coins dropdowns show their scene defaults. The player has to set everything up again for a rematch, even though the previous battle's settings are still in BattleData.

The play panel should open on the map, biome, difficulty and starting coins of the last battle. On a first visit, or when a stored value fits no entry, it should keep its current defaults. What the play button writes must not change.

Today the play panel always opens the same way. `index` starts at 0, `Start` attaches the button listeners and the biome dropdown listener, and its last call to `updateMap` builds the preview for index 0. Nothing reads the choices back. The play button writes the map, biome, difficulty and coins into the static `BattleData`, and then `SceneManager.LoadScene("TestingScene", LoadSceneMode.Single)` replaces the menu. When the menu scene is loaded again, this component is a fresh instance with `index` at 0 and dropdowns at whatever the scene gives them.

The data is not lost, though. `BattleData` is used as a static holder. Its fields survive scene loads, and the biome listener already writes `BattleData.biome` whenever the biome changes. So the last settings are sitting in memory, and the menu simply never looks at them. That is the gap I want to close.

The awkward part is difficulty and coins. The dropdown index is turned into a value by two switch statements: entries 0–4 give 0.5, 0.75, 1, 1.5 and 2, and entries 0–2 give 100, 200 and 500 coins. Restoring needs the opposite direction, from a stored value back to an entry. If I wrote reverse switches next to the forward ones, the two tables would live twice in the file and could drift apart. So I turn each table into a static readonly array in dropdown order: `difficultyValues` and `startCoinValues`.

The forward direction becomes a small lookup with the same fallbacks the switches have. An index outside 0–4 gives 1.0, and an index outside 0–2 gives 500. The reverse direction is a loop over the same array.

I keep the forward lookups exactly equivalent. Entry 3 still yields 1.5f, entry 4 yields 2.0f, and entry 7 on the difficulty dropdown still falls back to 1.0f. Coins entry 1 yields 200, and coins entry 5 still yields 500. The mapping comments move onto the new helper methods so they stay true.

Restoring goes into one method called at the very top of `Start`, before any listener is attached. Order matters here. Setting `Dropdown.value` fires `onValueChanged` when the value actually changes. If the biome listener were already in place, it would write `BattleData.biome` and call `updateMap` once for nothing. There may also be listeners wired up in the scene itself; that still has to be checked, but those would fire for a real change of value, which is acceptable.

Restoring before the final `updateMap ()` also means the first preview is built for the restored `index` directly. There is no build of map 0 followed by a swap. The comment "Builds the first preview, for index 0." becomes false, so I reword it to say it uses the restored index, which is 0 on a first visit.

For the map, I search `mapPrefabs` for the object in `BattleData.mapPrefab`, and only when that is not null. The null check matters. With a missing element in the array, a plain equality search for null could match that empty slot and make the preview try to instantiate nothing. If the prefab is not in the array, perhaps because the list was edited, `index` stays 0.

For the biome, I copy `BattleData.biome` into the dropdown only when it lies within `biomeDropdown.options.Count`. The dropdown would clamp an out-of-range value anyway, but silently picking the last biome would be wrong. The field is assigned straight from `biomeDropdown.value`, so it is probably an int, and the direct assignment back is sound.

Difficulty and coins are matched by value against the arrays, and each loop is also bounded by the dropdown's option count. That way, an array entry the scene has no option for is never selected. Comparing floats with `==` is safe here, because every difficulty `BattleData` can hold from this panel is one of the same literals stored back unchanged. A value that fits no entry leaves the dropdown alone.

Fallback values map back to a plain entry. Choosing a difficulty entry beyond 4 stores 1.0, which restores as entry 2. A coins entry beyond 2 stores 500, which also restores as entry 2. Both choices mean the same battle, so that is fine.

Here is an example. The player steps to the third map (index 2), picks difficulty entry 3 and coins entry 0, then plays. The play button writes that map prefab, 1.5f and 100, as it does today. On the return to the menu, the panel today shows map 0 and the scene-default dropdowns. With the change, it shows map 2 with difficulty on entry 3 (1.5) and coins on entry 0 (100).

On a first launch, `BattleData.mapPrefab` is probably null and the numeric fields probably hold zero. Then no map matches, 0 matches no difficulty or coin value, and biome 0 equals the dropdown default, so the panel looks exactly as today. If `BattleData` turns out to have initialisers that match a table entry, such as 1.0 or 500, the dropdowns would open on that entry. That is worth checking, but those values describe a real battle configuration.

Callers are unaffected. Other code fetches the panel with `GetComponent<PlayPanel>()`, and the menu tests only check that the panel object is active. All public fields stay as they are.

A test should pin down a few things. A round trip through the play button for each difficulty and coin entry should restore the same entry. Out-of-range dropdown indices should still write 1.0 and 500. A null or unknown `BattleData.mapPrefab` should leave the preview on the first map.

@@ -21,6 +21,16 @@
 	/// </summary>
 	private int index = 0;
 
+	/// <summary>
+	/// Difficulty multiplier for each entry of difficultyDropdown, in dropdown order.
+	/// </summary>
+	private static readonly float[] difficultyValues = { 0.5f, 0.75f, 1.0f, 1.5f, 2.0f };
+
+	/// <summary>
+	/// Starting coins for each entry of startCoinsDropdown, in dropdown order.
+	/// </summary>
+	private static readonly int[] startCoinValues = { 100, 200, 500 };
+
 	[Header("Scene")]
 	public Button nextMapButton;
 	public Button previousMapButton;
@@ -32,6 +42,10 @@
 	public Button playButton;
 
 	void Start () {
+		// Put back the last battle's choices before any listener is attached, so setting the
+		// dropdowns here triggers none of the handlers below.
+		restoreSelection ();
+
 		nextMapButton.onClick.AddListener (delegate {
 			index++;
 			// With 3 maps, index 2 steps to 3 and wraps back to 0.
@@ -58,48 +72,13 @@
 			BattleData.mapPrefab = mapPrefabs[index];
 			BattleData.biome = biomeDropdown.value;
 
-			// Entries 0–4 map to 0.5, 0.75, 1, 1.5 and 2; any other index falls back to 1.
-			switch(difficultyDropdown.value){
-			case 0:
-				BattleData.difficulty = 0.5f;
-				break;
-			case 1:
-				BattleData.difficulty = 0.75f;
-				break;
-			case 2:
-				BattleData.difficulty = 1.0f;
-				break;
-			case 3:
-				BattleData.difficulty = 1.5f;	
-				break;
-			case 4:
-				BattleData.difficulty = 2.0f;
-				break;
-			default:
-				BattleData.difficulty = 1.0f;
-				break;
-			}
-
-			// Entries 0, 1 and 2 give 100, 200 and 500 coins; other indices also give 500.
-			switch(startCoinsDropdown.value){
-			case 0:
-				BattleData.startCoins = 100;	
-				break;
-			case 1:
-				BattleData.startCoins = 200;
-				break;
-			case 2:
-				BattleData.startCoins = 500;
-				break;
-			default:
-				BattleData.startCoins = 500;
-				break;
-			}
+			BattleData.difficulty = difficultyFor(difficultyDropdown.value);
+			BattleData.startCoins = startCoinsFor(startCoinsDropdown.value);
 
 			SceneManager.LoadScene("TestingScene", LoadSceneMode.Single);
 		});
 
-		// Builds the first preview, for index 0.
+		// Builds the first preview, for the restored index (0 on a first visit).
 		updateMap ();
 	}
 
@@ -111,4 +90,53 @@
 		currentMap.AddComponent<MapRotator>();
 		currentMap.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
 	}
+
+	// Entries 0–4 map to 0.5, 0.75, 1, 1.5 and 2; any other index falls back to 1.
+	float difficultyFor(int entry){
+		if(entry >= 0 && entry < difficultyValues.Length){
+			return difficultyValues[entry];
+		}
+		return 1.0f;
+	}
+
+	// Entries 0, 1 and 2 give 100, 200 and 500 coins; other indices also give 500.
+	int startCoinsFor(int entry){
+		if(entry >= 0 && entry < startCoinValues.Length){
+			return startCoinValues[entry];
+		}
+		return 500;
+	}
+
+	/// <summary>
+	/// Sets the previewed map and the dropdowns back to what BattleData still holds from the
+	/// last battle. A value that matches no entry leaves the current choice as it is.
+	/// </summary>
+	void restoreSelection(){
+		if(BattleData.mapPrefab != null){
+			for(int i = 0; i < mapPrefabs.Length; i++){
+				if(mapPrefabs[i] == BattleData.mapPrefab){
+					index = i;
+					break;
+				}
+			}
+		}
+
+		if(BattleData.biome >= 0 && BattleData.biome < biomeDropdown.options.Count){
+			biomeDropdown.value = BattleData.biome;
+		}
+
+		for(int i = 0; i < difficultyValues.Length && i < difficultyDropdown.options.Count; i++){
+			if(difficultyValues[i] == BattleData.difficulty){
+				difficultyDropdown.value = i;
+				break;
+			}
+		}
+
+		for(int i = 0; i < startCoinValues.Length && i < startCoinsDropdown.options.Count; i++){
+			if(startCoinValues[i] == BattleData.startCoins){
+				startCoinsDropdown.value = i;
+				break;
+			}
+		}
+	}
 }
